The blue drone flies to one random point, lays a single mine there and then chases for the rest of its life. Whoever puts together an encounter cannot ask for a drone that mines more of the room first, so every blue drone plays the same.

It should be possible to say, when creating the drone, how many mines it lays before it starts chasing, with each mine going to a freshly sought random point. A drone created without saying so must behave exactly as today, and a count below one should be treated as one.

The drone's plan is a fixed chain. FindMineSpot moves to a random point, and its move_to_point_reached_next_behavior is behavior_LayMine. LayMine fires the mine through its arriving_callback, and because ends_on_spell_shoot is true it moves on to its next_behavior, which is behavior_Chase. Chase has can_shoot set to false and names no follow-up in these lines, so once the drone gets there it has finished with mines. The number one is nowhere written down as a setting; it is simply the shape of the chain.

That shape is the limitation. The constructor takes only a screen and an id override, so someone creating the drone has no say in how much ground it covers before it turns aggressive. I want the count to be an input of the drone, with the present single mine as what you get when you say nothing.

The most obvious route is a counter: have the LayMine callback decrement a field and point next_behavior back at FindMineSpot until the counter is empty. I am wary of that. FindMineSpot has a target_check_cooldown of 100, deliberately long so that the drone sticks with the point it chose. If that timer belongs to the behavior and survives leaving it, coming back to the same behavior could leave the drone with its old point, and it would drop the second mine on top of the first. A counter also has to be reset whenever the behaviors are rebuilt, and it means changing next_behavior while the drone is running.

Giving every mine its own pair of behaviors avoids both concerns. The chain remains something built once, in the same manner as the present one, and only gets longer. Each find step is entered once, and there is no state to reset, because building the behaviors again produces the whole chain again from the stored count. The price is two more behavior objects per additional mine, which is negligible for the small counts that make sense here.

To do that without copying the settings, I gather the FindMineSpot and LayMine configuration into one private helper that takes the two behavior indices and the index to go to afterwards. The values stay as they are: zigzag of 20 degrees, a direction check every 0.3, the 100 target cooldown, no shooting while travelling, a random point in place of the closest hostile. The titles stay FindMineSpot and LayMine for every pair, so anything that reads a title still finds the names it knows.

LoadBehaviors then walks the count. It starts from the existing behavior_FindMineSpot and behavior_LayMine, and for every mine beyond the first it adds a new find step, links the current pair to it, and moves on to the new pair. After the loop the last pair is linked to behavior_Chase. Keeping the existing two fields as the first pair matters, since the drone probably starts in the first behavior that was registered, and that must go on being the first search for a spot.

With the default count of 1 the loop condition, i starting at 1 and required to be below 1, fails at once. No behavior is added, and the only link made is FindMineSpot to LayMine to Chase, which is what the present lines produce. With a count of 3 the present code has no equivalent; the new loop runs twice and adds four behaviors to the three that exist, giving seven. The drone then goes through find, lay, find, lay, find, lay and finally Chase.

A count of zero or less needs a decision. Building a drone that skips mining would mean changing which behavior it starts in, and that is a different enemy rather than a setting of this one. So the constructor raises anything under 1 to 1: a value of 0 or -4 yields the ordinary single-mine drone. I prefer that to an exception, because a slightly wrong number in encounter setup should not bring the game down. I leave the upper end open, since nothing in this class suggests a natural maximum.

For the constructor I use a trailing optional parameter with a default of 1. The lab handler and the enemy pack library both create this drone with exactly two arguments, and those calls compile as they are and get one mine. The field that stores the count also starts at 1, so even if the behaviors were ever built during base construction, before the constructor body runs, the result would be the standard drone instead of something half configured. The count a caller asks for does rely on behaviors being loaded after construction, which is probably the case but worth confirming.

The mine callback itself needs no attention. It shoots through bm.GetCurrentBehavior() and not through a fixed index, so it serves any lay step in the chain. Every lay step does need the mine spell in its can_shoot_spells, as the present one has, and the helper sees to that. All of them share the one registered spell. If that spell has a cooldown, ShootSpellOverride probably passes over it, as its name suggests, and the flight between points gives some time anyway; still, this should be checked in play with a count above one.

Two comments would become wrong if left alone. The header says LoadBehaviors builds three behaviors chained once, and the remark on Chase says the drone only pursues after one mine. Both should speak of the last mine and of a pair for each mine, so that the next reader does not take the single chain for granted.

A test should fix the structure first. A drone made with two arguments should have three behaviors, with LayMine leading to Chase. One made with 3 should have seven, and following the links from the first find step should meet three lay steps before Chase, never the same index twice. One made with 0 should match the default. Then a run in the game with two or three mines should confirm that each mine lands at a different spot and that chasing starts only after the last.

@@ -1,9 +1,10 @@
 /*
  * Implements an enemy drone that moves to a random point, lays an Elemental Mine when it arrives
  * and then switches to chasing. LoadContent registers its sounds, its single-frame animation and
- * its callbacks, and creates the body with a melee collision handler. LoadBehaviors builds three
- * behaviors and one spell, and their returned indices chain them as FindMineSpot, then LayMine,
- * then Chase. SeparationEvent forgets bullets of categories 3 and 11 once they separate, so they
+ * its callbacks, and creates the body with a melee collision handler. LoadBehaviors builds one
+ * spell, a FindMineSpot and LayMine pair for each mine (one by default) and a Chase behavior, and
+ * their returned indices chain the pairs one after another, with Chase following the last pair.
+ * SeparationEvent forgets bullets of categories 3 and 11 once they separate, so they
  * can hit the drone again. The drone drops nothing.
  */
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
         int behavior_LayMine = -1;
 
         /// <summary>
+        /// How many mines the drone lays before it chases; never below 1.
+        /// </summary>
+        int mine_count = 1;
+
+        /// <summary>
         /// Index returned by bm.AddSpell; it stays -1 until LoadBehaviors runs.
         /// </summary>
         int spell_0_Spell_Ancient_Laboratory_Elemental_Mine = -1;
         
-        public Enemy_Blue_Drone(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
+        /// <summary>
+        /// Creates a drone that lays mine_count mines, each at its own random point, and then
+        /// chases. A count below 1 is treated as 1.
+        /// </summary>
+        public Enemy_Blue_Drone(PhysicsGameScreen source, int unique_id_override, int mine_count = 1) : base(source, unique_id_override)
         {
             this.name = "Ancient Laboratory Blue Drone";
             this.unique_object_id = 81;
@@ -44,6 +54,7 @@
             this.base_density = 1;
             this.damage = 1;
             this.body_size = 0.5f;
+            this.mine_count = mine_count < 1 ? 1 : mine_count;
         }
 
         /// <summary>
@@ -92,33 +103,23 @@
 
 
 
-            bm.behaviors[behavior_FindMineSpot].title = "FindMineSpot";
-            // While heading for a random point instead of the closest hostile, the drone zigzags
-            // by 20 degrees. It checks direction every 0.3 and picks a new target only on a 100
-            // cooldown.
-            bm.behaviors[behavior_FindMineSpot].zigs = true;
-            bm.behaviors[behavior_FindMineSpot].zig_degrees = 20;
-            
-            bm.behaviors[behavior_FindMineSpot].new_target_closest_hostile = false;
-            bm.behaviors[behavior_FindMineSpot].new_target_random_point = true;
-            bm.behaviors[behavior_FindMineSpot].can_shoot = false;
-
-            bm.behaviors[behavior_FindMineSpot].direction_check_cooldown = 0.3f;
-            bm.behaviors[behavior_FindMineSpot].target_check_cooldown =100.0f;
-            // Reaching the random point hands control to LayMine.
-            bm.behaviors[behavior_FindMineSpot].move_to_point_reached_next_behavior = behavior_LayMine;
+            // Every mine before the last one gets a pair that leads on to the next pair.
+            int find_spot = behavior_FindMineSpot;
+            int lay_mine = behavior_LayMine;
+            for (int i = 1; i < mine_count; i++)
+            {
+                int next_find_spot = bm.AddBehavior();
+                SetupMinePair(find_spot, lay_mine, next_find_spot);
+                find_spot = next_find_spot;
+                lay_mine = bm.AddBehavior();
+            }
 
             bm.behaviors[behavior_Chase].title = "Chase";
-            // Chase never shoots, so after one mine the drone only pursues.
+            // Chase never shoots, so after its last mine the drone only pursues.
             bm.behaviors[behavior_Chase].can_shoot = false;
-      
-            bm.behaviors[behavior_LayMine].title = "LayMine";
-            bm.behaviors[behavior_LayMine].can_shoot_spells.Add(spell_0_Spell_Ancient_Laboratory_Elemental_Mine);
-            // On arrival, LayMine forces the mine shot, and ends_on_spell_shoot then moves the
-            // drone on to Chase.
-            bm.behaviors[behavior_LayMine].arriving_callback = LayMine;
-            bm.behaviors[behavior_LayMine].ends_on_spell_shoot = true;
-            bm.behaviors[behavior_LayMine].next_behavior = behavior_Chase;
+
+            // The last mine, or the only one, hands control to Chase.
+            SetupMinePair(find_spot, lay_mine, behavior_Chase);
 
 
         }
@@ -127,6 +128,34 @@
             // Shoots the mine spell through the current behavior, whatever that behavior allows by
             // itself; the parameter b is not used.
             bm.ShootSpellOverride(bm.GetCurrentBehavior(),spell_0_Spell_Ancient_Laboratory_Elemental_Mine);
+        }
+        /// <summary>
+        /// Sets up the two behaviors that place one mine: find_spot moves to a random point and
+        /// lay_mine lays the mine there, then passes control to next_behavior.
+        /// </summary>
+        private void SetupMinePair(int find_spot, int lay_mine, int next_behavior)
+        {
+            bm.behaviors[find_spot].title = "FindMineSpot";
+            // While heading for a random point instead of the closest hostile, the drone zigzags
+            // by 20 degrees. It checks direction every 0.3 and picks a new target only on a 100
+            // cooldown.
+            bm.behaviors[find_spot].zigs = true;
+            bm.behaviors[find_spot].zig_degrees = 20;
+            bm.behaviors[find_spot].new_target_closest_hostile = false;
+            bm.behaviors[find_spot].new_target_random_point = true;
+            bm.behaviors[find_spot].can_shoot = false;
+            bm.behaviors[find_spot].direction_check_cooldown = 0.3f;
+            bm.behaviors[find_spot].target_check_cooldown = 100.0f;
+            // Reaching the random point hands control to the laying behavior.
+            bm.behaviors[find_spot].move_to_point_reached_next_behavior = lay_mine;
+
+            bm.behaviors[lay_mine].title = "LayMine";
+            bm.behaviors[lay_mine].can_shoot_spells.Add(spell_0_Spell_Ancient_Laboratory_Elemental_Mine);
+            // On arrival, LayMine forces the mine shot, and ends_on_spell_shoot then moves the
+            // drone on to next_behavior.
+            bm.behaviors[lay_mine].arriving_callback = LayMine;
+            bm.behaviors[lay_mine].ends_on_spell_shoot = true;
+            bm.behaviors[lay_mine].next_behavior = next_behavior;
         }
         public override void SeparationEvent(Fixture a, Fixture b)
         {
